The company filter on the services-by-company screen behaves differently from the rest of the search criteria. Changing the dates refreshes the grid on its own. Changing the company does not: the grid keeps the old rows until a date field is left or Buscar is pressed. Once a company has been picked there is also no way back to "all companies" without closing the form. The printout states the period but not which company the list was limited to.

The company filter should refresh the results like the dates do. It should be clearable from the keyboard with Delete or Backspace. A filtered report should say which company it covers.

Today the screen reloads its grid from three triggers: leaving TxtFechaInicio, leaving TxtFechaFin, and clicking Buscar. All three call LoadDatos, which validates the client and the two dates. It then reads the company from CboEmpresa, passing -1 when SelectedIndex is -1 and otherwise the combo's EditValue. CboEmpresa itself takes part in none of these triggers. If a user has client 123 loaded with company 5 and switches the combo to company 7, the grid still shows company 5's services until they tab through a date field or press Buscar. The -1 branch in LoadDatos is also only reachable before the first selection, because nothing on the form ever sets the combo back to no selection.

I want the combo to act as a live filter. The obvious hook is the editor's EditValueChanged event, since the form already treats CboEmpresa as a DevExpress editor with an EditValue. The timing matters. Load fills the combo through CargarComboEmpresas, and that fill may well set an initial value. If the handler were attached beforehand, opening the form could run LoadDatos with an empty client, and the validator would complain straight away. I therefore subscribe at the end of Load, after the combo is filled. That way I need no "loading" flag field and no change to the constructor.

The handler itself also has to avoid the validator's noise. A user may reasonably pick the company before typing the client code. In that case LoadDatos would fail validation on TxtCliente and show an error for something the user has not finished entering. So the handler returns early while TxtCliente.Text is empty and only reloads once a client is there. The date-field Leave handlers do not make that distinction and still call LoadDatos unconditionally. I leave them alone, because their behaviour is not what this task is about.

For clearing the filter I use the combo's KeyDown. On Delete or Back it sets CboEmpresa.SelectedIndex to -1 and marks the key handled so the editor does nothing else with it. Setting the index to -1 should drop the EditValue to empty. That raises EditValueChanged, so clearing goes through the same refresh path as choosing, and LoadDatos then takes its existing -1 branch. I considered adding a separate reload call in the key handler, but that would query twice for one keypress. An explicit "all companies" entry in the list is not an option from here, because the list is built by the shared CargarComboEmpresas helper. Changing it would affect every form that uses it.

The printout is the third piece of the same filter. BtImprimir_Click builds the annotation text from the period line, a blank line and the user's text. A report for one company therefore looks exactly like a report for all of them, apart from which groups appear. I build the header separately. When SelectedIndex is not -1, I append a second line made of the existing tEmpresa translation and CboEmpresa.Text, then add the blank line and the annotation as before. With no company selected, the text is identical to what is produced now, character for character.

Two examples. With client 123, company 5 selected and then changed to 7, today's code leaves the grid on company 5. The new handler calls LoadDatos and the query runs with empresa 7. Pressing Delete in the combo afterwards sets SelectedIndex to -1, and the query runs with empresa -1. Printing that unfiltered result gives "Periodo: … - …", a blank line, then the annotation, as today. Printing while company 7 is selected inserts the company line under the period.

Some edge cases remain. If the client is cleared and the combo then changed, no reload happens, so the grid keeps older rows while the combo shows the new company. A print at that moment would name the new company above the old rows. The period line already has the same weakness when dates are typed but not yet left, so I accept it. Validation errors from LoadDatos can now also appear after a combo change when the dates are invalid, just as they do after Buscar. I update the comment in LoadDatos about the -1 value so it mentions the clearing keys.

A test should cover several things. Opening the form must run no query. Changing the company with a client entered must requery with the new code. Delete and Backspace must requery with -1. Changing the company with no client entered must show no error. The print header must contain the company line only when a company is selected.

@@ -55,6 +55,11 @@
 
             // Fills CboEmpresa with companies, using images from ImgListTotal.
             Utilidades.CargarComboEmpresas(CboEmpresa, ImgListTotal, 5, -1);
+
+            // The company combo refreshes the grid by itself, but only from here on, so that filling
+            // it above does not launch a search while the client is still empty.
+            CboEmpresa.EditValueChanged += CboEmpresa_EditValueChanged;
+            CboEmpresa.KeyDown += CboEmpresa_KeyDown;
         }
          
         #region Métodos
@@ -73,7 +78,8 @@
 
             int cliente = Convert.ToInt32(TxtCliente.Text);
 
-            // -1 is passed to the query when no company is selected in the combo.
+            // -1 is passed to the query when no company is selected in the combo, including after
+            // the selection has been cleared with Delete or Backspace.
             int empresa = -1;
             if (CboEmpresa.SelectedIndex != -1)
             {
@@ -141,6 +147,29 @@
         }
         #endregion
 
+        #region Empresa
+
+        private void CboEmpresa_EditValueChanged(object sender, EventArgs e)
+        {
+            // Changing the company filter reloads the grid like the date fields do, but only once a
+            // client has been entered, so picking the company first shows no validation error.
+            if (TxtCliente.Text == string.Empty) return;
+            LoadDatos();
+        }
+
+        private void CboEmpresa_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Delete or Backspace clear the company filter; the resulting value change reloads the
+            // grid for all companies.
+            if (e.KeyCode == Keys.Delete || e.KeyCode == Keys.Back)
+            {
+                CboEmpresa.SelectedIndex = -1;
+                e.Handled = true;
+            }
+        }
+
+        #endregion
+
         private void TxtFechaInicio_Leave(object sender, EventArgs e)
         {
             // Leaving either date field reloads the grid, so a changed period refreshes without
@@ -184,9 +213,12 @@
             // Cancelling the annotation dialog stops the print.
             if (anotationForm.cancelado) return;
             string txt = anotationForm.texto;
-            // The report text begins with the translated period line, then a blank line, then the
-            // user's annotation.
-            txt = Utilidades.Traducir("tPeriodo") + ": " + Utilidades.FechaToString(TxtFechaInicio.DateTime) + " - " + Utilidades.FechaToString(TxtFechaFin.DateTime) + Environment.NewLine + Environment.NewLine + txt;
+            // The report text begins with the translated period line, then the company line when the
+            // list is filtered by one company, then a blank line, then the user's annotation.
+            string cabecera = Utilidades.Traducir("tPeriodo") + ": " + Utilidades.FechaToString(TxtFechaInicio.DateTime) + " - " + Utilidades.FechaToString(TxtFechaFin.DateTime);
+            if (CboEmpresa.SelectedIndex != -1)
+                cabecera += Environment.NewLine + Utilidades.Traducir("tEmpresa") + ": " + CboEmpresa.Text;
+            txt = cabecera + Environment.NewLine + Environment.NewLine + txt;
 
             // The string this call returns is what Frm_Report opens for viewing.
             string ImpresionUrl = impresion.ImpresionDataTable(dtGridGcs, Utilidades.Traducir("tServiciosPorEmpresa"), Columnas, "EMPRESA,HORA_SALIDA_DISPLAY", "EMPRESA", "NUM_SERVICIOS", txt);
